Whoever builds a display model from XML text always gets every figure and every reference block in it. A caller that wants a compact, text-oriented view has to walk the finished model afterwards, including the nested lists, and strip those entries itself.

Let the caller choose, per builder and independently of each other, whether figures and references appear in the display model. Without any choice the result must stay exactly as it is today. Inline links to figures and references are not affected, and neither is the parsed component tree.

The builder turns parsed XML into a display model, and its header comment says that the walk makes each child into ParaDetailTransferData entries on a ParaTransferData root. The Figure and Reference branches follow that rule strictly: each asks ValueOf for the matching leaf, checks only that the result is not null, and goes on to create a detail. Nothing the caller sets has a say in it. A view with little room therefore receives the same figures and references as a full page.

A caller can filter the result afterwards, but that is awkward. Lists become details that hold a ParaListTransferData, and each list item is its own ParaTransferData inside that list, so a filter has to repeat the recursion the builder has just done. Each caller that wants a compact view would need its own copy of that walk. The builder already knows the kind of every child when it decides to create a detail, so this is the cheapest and safest place to make the choice.

I add two boolean properties, IncludeFigures and IncludeReferences, both backed by fields that start as true. Each branch then tests its own field together with the existing null check. The alternative is one general list of component kinds to leave out, but that would also allow nonsense such as dropping list items while keeping the list, or dropping Para leaves while isfristP waits for one. Two named switches cover the large blocks and leave the structural kinds alone. I also prefer properties to extra method parameters, because the builder is already an object with state and the public method signatures can stay untouched.

Take a list item with a text leaf followed by a figure. Under the present lines the figure leaf is not null, so the item ends up with two details, the text and the figure. With IncludeFigures set to false, the condition null != tempPara && includeFigures is false for the figure, and the item holds only the text detail. With the property left alone, includeFigures is true, the condition reduces to the old null check, and both details are there as before. The same reasoning holds for a reference leaf and includeReferences.

The second case worth thinking through is content that consists of a single reference. Today it gives a root with one detail. With IncludeReferences set to false the root still exists but has no details. I keep that empty root and do not turn it into null, since null already tells the caller that something could not be loaded or was empty to begin with, and a deliberate omission is neither. The property comment says this, so that nobody who switches references off is surprised by it. A list item that held only a figure likewise stays in place as an empty item.

Links need a decision too. A figure link or reference link sits inside running text, and removing it would leave a hole in a sentence, so both switches apply only to the blocks themselves. A view that hides the blocks may then show a link whose target is absent from the model, and handling that belongs to the view. I state in the comments that links are kept. The isfristP flag needs no attention: neither of the two conditions reads or clears it, so leaving out a figure does not move the line break that a "p" list hands to its next Para leaf.

Compatibility rests on the defaults. The treatment view creates its builder with the parameterless constructor, which keeps working and yields a builder with both switches on. The header comment does need a correction, because it is no longer always true that each child becomes an entry.

Tests should pin down four things: a fresh builder still emits figures and references; switching one off leaves the other present; the omission also applies to a figure inside a nested list item; and reference-only content with references off gives a root without details and not null. One more check should confirm that a figure link survives when figures are off.

@@ -3,7 +3,9 @@
  * XmlContentLoaderFactory parses the text into a ParaListComposite tree. Then a recursive walk
  * turns each child into ParaDetailTransferData entries on a ParaTransferData root. Lists become
  * details that hold a ParaListTransferData, and each list item becomes its own ParaTransferData
- * inside that list. Both public methods catch exceptions, write them to the console and return
+ * inside that list. Figure and Reference children are left out of the display model when
+ * IncludeFigures or IncludeReferences is false; the ParaListComposite tree always keeps them.
+ * Both public methods catch exceptions, write them to the console and return
  * null instead. The isfristP field is shared across the recursion and across calls on the same
  * instance, and it links a "p" list to the next Para leaf.
  */
@@ -24,11 +26,41 @@
 		/// no Para leaf leaves it set for the next call.
 		/// </summary>
 		private bool isfristP = false;
+		/// <summary>
+		/// Whether Figure leaves become details of the display model.
+		/// </summary>
+		private bool includeFigures = true;
+		/// <summary>
+		/// Whether Reference leaves become details of the display model.
+		/// </summary>
+		private bool includeReferences = true;
 		#endregion
 		#region 构造函数
 		public ParaComponentBuilder ()
 		{
 
+		}
+		#endregion
+		#region 属性
+		/// <summary>
+		/// Set to false to leave figures out of the display model, at every list depth. Links to
+		/// figures are part of the running text and are kept. The default is true.
+		/// </summary>
+		public bool IncludeFigures
+		{
+			get { return includeFigures; }
+			set { includeFigures = value; }
+		}
+
+		/// <summary>
+		/// Set to false to leave references out of the display model, at every list depth. Links to
+		/// references are kept. The default is true. As with figures, content made of nothing else
+		/// then gives a root without details, not null.
+		/// </summary>
+		public bool IncludeReferences
+		{
+			get { return includeReferences; }
+			set { includeReferences = value; }
 		}
 		#endregion
 		#region 成员函数
@@ -239,8 +271,8 @@
 					{
 						//获得节点 figure
 						FigureLeaf tempPara =paraComponent.ValueOf<FigureLeaf>();
-						//非空判断
-						if(null != tempPara)
+						//非空判断, 并且需要输出figure
+						if(null != tempPara && includeFigures)
 						{
 							//创建明细节点
 							ParaDetailTransferData detailData = new ParaDetailTransferData();
@@ -274,8 +306,8 @@
 					{
 						//获得节点 reference
 						ReferenceLeaf tempPara =paraComponent.ValueOf<ReferenceLeaf>();
-						//非空判断
-						if(null != tempPara)
+						//非空判断, 并且需要输出reference
+						if(null != tempPara && includeReferences)
 						{
 							//创建明细节点
 							ParaDetailTransferData detailData = new ParaDetailTransferData();
